Reporting paging totals for the opportunity dossier tree throws when the item count or the more-entities flag has never been set, as can happen when the first search finds nothing. An empty workspace should report zero records and nothing more to load, and counting should start correctly from an unset count.

AddTreePagingData reads NumberOfItemsToAdd and HasMoreEntities from the model and unwraps both nullable values with .Value.Value. GetTreeNodes stores them only when its search yields items, so after an empty first search both can still be null, unless the model presets them, which still has to be checked. The comparison HasMoreEntities.Value == true is harmless on null and falls to the else branch, but reading NumberOfItemsToAdd.Value.Value there throws an InvalidOperationException. An ordinary empty result then ends in an error that says nothing about dossiers.

The accumulation in GetTreeNodes has a related weakness. With a null count, adding results.Count through += gives null again, because lifted addition propagates null. A first chunk of 20 would therefore leave the count unset instead of at 20, and any later unwrapping would fail even though rows were found.

An unset count means that nothing has been loaded, and an unset flag means that nothing more is known to exist, so 0 and false are accurate values here and do not hide a fault. I use GetValueOrDefault at both places. Writing defaults into the model on the empty path would also work for the paging method, but it would change the rule that an empty search leaves the model alone. Catching the exception would only cover up a state that is perfectly normal. In AddTreePagingData I read each value once into a local, so the total and HasMoreRecords rest on the same flag.

With both values null, the method throws today; afterwards it reports a total of 0 and HasMoreRecords false. With a count of 40 and the flag true, it reports 41 and true both before and after. With 40 and false, it reports 40 and false in both cases. A test should pin down these three cases, a set count with a null flag, which should give the plain count and false, and a first chunk of 20 added to a null count, which should give 20.

@@ -52,7 +52,8 @@
                 Int32ValueNode numberOfItemstoAdd = this.Model.NumberOfItemsToAdd;
                 // NumberOfItemsToAdd grows with every chunk rather than being reset, so two chunks
                 // of 20 leave it at 40.
-                numberOfItemstoAdd.Value += results.Count;
+                // An unset count is taken as 0, because adding to null would leave it null.
+                numberOfItemstoAdd.Value = numberOfItemstoAdd.Value.GetValueOrDefault() + results.Count;
 
                 // While more entities remain, the reported total is one above the loaded count, so
                 // 40 loaded rows give a total of 41. Once the last chunk arrives, the total equals
@@ -212,15 +213,13 @@
         {
             treeData.PagingData.PageSize = OPPORTUNITY_DOSSIERS_LIST_CHUNK_SIZE;
 
-            if (this.Model.HasMoreEntities.Value == true)
-            {
-                treeData.PagingData.TotalRecordsCount = this.Model.NumberOfItemsToAdd.Value.Value + 1;
-            }
-            else
-            {
-                treeData.PagingData.TotalRecordsCount = this.Model.NumberOfItemsToAdd.Value.Value;
-            }
-            treeData.PagingData.HasMoreRecords = this.Model.HasMoreEntities.Value.Value;
+            // GetTreeNodes leaves both values untouched when its search yields no items, so either
+            // can still be unset here. That means nothing is loaded and nothing more is known.
+            int loadedItemsCount = this.Model.NumberOfItemsToAdd.Value.GetValueOrDefault();
+            bool hasMoreEntities = this.Model.HasMoreEntities.Value.GetValueOrDefault();
+
+            treeData.PagingData.TotalRecordsCount = hasMoreEntities ? loadedItemsCount + 1 : loadedItemsCount;
+            treeData.PagingData.HasMoreRecords = hasMoreEntities;
         }
 
         /// <summary>
